Scene.Load builds several pieces of the photo view and overlays and then throws away the references. The seven share buttons, the loading title, the message box with its title, content and OK button, and the ten image targets with their handlers are created but never stored. Anyone who drives the level from outside, whether the host, Program or tests, has to search for them by name, and for the targets also fetch the handler component. Scene should hand these pieces out the way it already hands out the gallery parts. Reaching an image target by its number should be simple and safe.

Scene.Load builds the object tree of level Sence03 and fills a set of public fields on the returned Scene: the gallery box and controller, the nine thumbnails, the page labels and buttons, the preview container with its shot, page label and the five preview buttons in prevewObjs, the watermark, the share panel, the loading panel and the language controller. Callers read only these fields. Program prints from s.loading, s.pageNumbers and s.language, and the tests check scene.prevewObjs, scene.waterMark, scene.loading.alpha and the thumbnails through the same fields.

The rest of the tree is built the same way but not kept. The share buttons come from a foreach whose Add results are discarded. Loading_Title is added and dropped. The message box panel is a local variable named msgBox, so its alpha is set to 0, its three children hang under it, and the reference is gone once Load returns. The ten image targets are made in a loop, each with a TrackableBehaviour and a TrackableEventHandler_WithOFFCard whose infoNum is set, and nothing of them is returned either.

The file's own comment explains why this matters. It says target n carries infoNum n, so "track 4" reaches the handler numbered 4. Whatever performs that tracking has to find ImageTarget_4 by name and then ask it for the handler component. It probably does this today through GameObject.Find and GetComponent, and that works only while the name format and the one-handler-per-target layout stay exactly as they are. The message box is in the same position. UILoading and MsgBox find their panels by name, which suits those scripts. A host or test that wants to check that the box opened, or to press its OK button, has nothing better than the same lookup. The share buttons are probably reached the same way when a host simulates a share click.

I want Scene to expose these pieces the way it already exposes prevewObjs and the gallery parts. That means public fields for the share buttons as an array, the loading title, the message box panel, its title and content labels and its OK button, and an array of the ten target handlers. These are plain fields in the style of the existing ones, filled during Load at the point where each object is created. No caller has to change. Nothing already exposed is renamed, and every current field keeps its type and value.

For the share buttons I follow the pattern the file already uses for prevewObjs. Array.ConvertAll over the same name array produces the GameObjects in order, so shareButtons[0] is PhotoView_ShareSaveToAlbumBtn and shareButtons[6] is PhotoView_ShareToSMS. I add a comment in the same form as the prevewObjs one. The objects are created under s.sharePanel.gameObject in the same sequence as the foreach, so the children and their order do not change.

For the message box, the local msgBox becomes s.msgBox, and the three children are stored in s.msgBoxTitle, s.msgBoxContent and s.msgBoxOkBtn. The alpha stays 0 and the panel keeps its name Panel_MsgBox, so the scripts that find it by name still find it. The same goes for s.loadingTitle under Panel_Loading. The comment above the loading alpha line still describes both panels correctly.

For the targets, the array is sized 10, matching the loop from 1 to 10. Slot n - 1 holds the handler of ImageTarget_n, the same offset convention the thumbnails use, where index i holds Photo_(i+1). The loop keeps its order of AddComponent calls: TrackableBehaviour first, then the handler, then infoNum = n. I only store the handler before setting infoNum on it. A bare array index invites off-by-one mistakes from callers who think in target numbers, so I also add an instance method Target(int n). It returns targets[n - 1], and for n outside 1 to targets.Length it throws ArgumentOutOfRangeException with a message naming the valid range. Without that check, n = 0 would surface as an IndexOutOfRangeException on index -1, which says nothing about target numbers. That check is the only new failure mode, and it applies only to the new method.

I also add ShareButton(string name), which looks up a share button by its object name with Array.Find and returns null when none matches. The share buttons have meaningful names and no natural numbering, so a name lookup reads better at the call site than shareButtons[3]. Unlike GameObject.Find, this lookup only searches the share panel's buttons.

I considered replacing the name-based lookups in the host or in the scripts, but those live outside this file and rely on names on purpose. UILoading and MsgBox are meant to work in the real level, where no Scene object exists. So I leave every name and the hiding scheme, zero scale or zero alpha, untouched and only add references. I also considered splitting Load into per-section builder methods. That would reshape the method without giving callers anything new, and it risks changing the creation order, which matters.

Order matters because of the GetComponentsInChildren loop over the language controller. It sets every UILabel under that controller to "-", and the comment says it covers the four labels just added. None of my new fields touch that subtree, and the image targets are still created after that loop and at the root, so the comment stays true. The targets also stay at the root, not under UI Root, so the "-" loop cannot reach anything they carry.

Some worked values. Today, after Load, a test wanting the handler for the fourth exhibit must find ImageTarget_4 by name and fetch its TrackableEventHandler_WithOFFCard, getting infoNum 4. With the new lines, scene.Target(4) returns that same component and its infoNum is 4. scene.targets[3] is the same object. scene.Target(0) and scene.Target(11) both throw ArgumentOutOfRangeException with the message saying targets are numbered 1 to 10. For the message box, scene.msgBox.alpha reads 0 right after Load, exactly what the local was set to before. scene.ShareButton("PhotoView_ShareToEmail") returns the sixth share button, the same object as scene.shareButtons[5], and scene.ShareButton("PhotoView_ShareToFax") returns null.

The header comment says Load returns the pieces the host and Program use. I extend it to mention the share buttons, the message box parts and the image-target handlers, so it names what is now returned. The Add helpers are unchanged. Array was already in use through ConvertAll, and System is already imported for it, so Array.Find and ArgumentOutOfRangeException need no new import.

A test should pin down that Target(n).infoNum equals n for every n from 1 to 10 and that Target(n).name is "ImageTarget_" + n. It should check that Target(0) and Target(11) throw. It should check that shareButtons has seven entries in the declared order, all parented to the share panel, and that msgBox.alpha and loading.alpha are 0 after Load. Finally, it should check that msgBox, msgBoxTitle, msgBoxContent and msgBoxOkBtn are the objects named Panel_MsgBox, MsgBox_Title, MsgBox_Content and MsgBox_OkBtn, so a name lookup and the new fields agree.

@@ -1,6 +1,7 @@
 /*
  * Builds the object tree of level Sence03 in code and returns the pieces that the host and Program
- * use. Loading the level first empties the loaded scene, and each object joins it on creation,
+ * use, including the share buttons, the message box parts and the handlers of the image targets.
+ * Loading the level first empties the loaded scene, and each object joins it on creation,
  * under the given parent or at the root. Settings that would come from the inspector are assigned
  * here: the gallery's watermark and preview buttons, the page-button handlers, the description
  * labels and each image target's number. The no-photos box, preview, share panel, loading panel
@@ -23,6 +24,13 @@
     public GameObject[] prevewObjs;
     public UITexture photoViewShot;
     public UIPanel sharePanel, loading;
+    public GameObject[] shareButtons;
+    public UILabel loadingTitle;
+    public UIPanel msgBox;
+    public UILabel msgBoxTitle, msgBoxContent;
+    public GameObject msgBoxOkBtn;
+    // Index n - 1 holds the handler of ImageTarget_n, so targets[0] carries infoNum 1.
+    public TrackableEventHandler_WithOFFCard[] targets = new TrackableEventHandler_WithOFFCard[10];
 
     public static Scene Load() {
         // Must come first: it clears the scene list, which would drop any object made before it.
@@ -61,20 +69,20 @@
         s.waterMark.SetActive(false);
         s.sharePanel = Add<UIPanel>("PhotoView_SharePanel", s.photoView);
         s.sharePanel.alpha = 0;
-        foreach (string name in new[] { "PhotoView_ShareSaveToAlbumBtn", "PhotoView_ShareToQQ", "PhotoView_ShareToWeiXin", "PhotoView_ShareToWeiXinCircle", "PhotoView_ShareToSina", "PhotoView_ShareToEmail", "PhotoView_ShareToSMS" }) {
-            Add(name, s.sharePanel.gameObject);
-        }
+        // ConvertAll keeps this order, so shareButtons[0] is the save-to-album button and
+        // shareButtons[6] the SMS button.
+        s.shareButtons = Array.ConvertAll(new[] { "PhotoView_ShareSaveToAlbumBtn", "PhotoView_ShareToQQ", "PhotoView_ShareToWeiXin", "PhotoView_ShareToWeiXinCircle", "PhotoView_ShareToSina", "PhotoView_ShareToEmail", "PhotoView_ShareToSMS" }, name => Add(name, s.sharePanel.gameObject));
 
         //等待界面与提示框
         s.loading = Add<UIPanel>("Panel_Loading", root);
         // UILoading and MsgBox find these panels by name and show them by setting alpha to 1.
         s.loading.alpha = 0;
-        Add<UILabel>("Loading_Title", s.loading.gameObject);
-        UIPanel msgBox = Add<UIPanel>("Panel_MsgBox", root);
-        msgBox.alpha = 0;
-        Add<UILabel>("MsgBox_Title", msgBox.gameObject);
-        Add<UILabel>("MsgBox_Content", msgBox.gameObject);
-        Add("MsgBox_OkBtn", msgBox.gameObject);
+        s.loadingTitle = Add<UILabel>("Loading_Title", s.loading.gameObject);
+        s.msgBox = Add<UIPanel>("Panel_MsgBox", root);
+        s.msgBox.alpha = 0;
+        s.msgBoxTitle = Add<UILabel>("MsgBox_Title", s.msgBox.gameObject);
+        s.msgBoxContent = Add<UILabel>("MsgBox_Content", s.msgBox.gameObject);
+        s.msgBoxOkBtn = Add("MsgBox_OkBtn", s.msgBox.gameObject);
 
         s.gallery = Add<GalleryController>("GalleryController", root);
         s.gallery.waterMark = s.waterMark;
@@ -97,9 +105,27 @@
             GameObject target = Add("ImageTarget_" + n, null);
             target.AddComponent<TrackableBehaviour>();
             // Target n carries infoNum n, so "track 4" reaches the handler numbered 4.
-            target.AddComponent<TrackableEventHandler_WithOFFCard>().infoNum = n;
+            s.targets[n - 1] = target.AddComponent<TrackableEventHandler_WithOFFCard>();
+            s.targets[n - 1].infoNum = n;
         }
         return s;
+    }
+
+    /// <summary>
+    /// The handler of ImageTarget_n, the one that carries infoNum n.
+    /// </summary>
+    public TrackableEventHandler_WithOFFCard Target(int n) {
+        if (n < 1 || n > targets.Length) {
+            throw new ArgumentOutOfRangeException("n", n, "image targets are numbered 1 to " + targets.Length);
+        }
+        return targets[n - 1];
+    }
+
+    /// <summary>
+    /// The share button with the given object name, or null if the share panel has none by that name.
+    /// </summary>
+    public GameObject ShareButton(string name) {
+        return Array.Find(shareButtons, b => b.name == name);
     }
 
     static GameObject Add(string name, GameObject parent) {
